In the cylinder list report, the look of a column header is written out by hand five times: three times for the Excel Type columns and once for a plain field in each layout. The three Excel Type body cells are also near copies of one another. Their widths are typed separately in the header pass and the body pass, and nothing keeps the two in step. Describe each of these things in one place, so a change to font, border or width cannot miss a copy. Both report formats must come out exactly as they do today.

InitializeReportTable works in two passes. The first walks the chosen fields and creates the headers, and the second walks them again and fills the single body row. In the header pass every column needs the same handful of steps: a body column, a text box with a size and a style, a table group that carries the text box, and registration of both with the table. Those steps are spelled out in full each time a header is needed, which makes five copies.

Three of the copies belong to the Type field in the Excel layout. They have empty text and are 15, 15 and 25 points wide. The fourth is the plain Excel header and the fifth is the header for the other format. All five agree on a height of 0.5 cm, a 10 point bold font, left alignment and a solid bottom border of 0.5 points. The one styling difference is left padding: the first Type header and both plain headers have 3 points, while the second and third Type headers have none.

That difference is easy to lose among so many matching lines. Somebody reading the third block has to compare it line by line with the first to learn that the padding is missing, and then guess whether that is intended. The existing comment says only the first Type header is padded, so I treat it as intended and want it to be visible as an argument at the point of use.

The body pass repeats the pattern for the three Excel Type cells. CylinderType, CylinderLogType and OperatorName each get a 1 cm high text box with the same font, middle vertical alignment, border and bold setting, the same TimeStamp starting expression, and the same pair of bindings. Again only the first cell has padding. What really varies is the member name, the width and that padding.

The widths are the part that worries me most. The header pass sets a local to 15 and later to 25, and the body pass sets its own local to 15 and later to 25. Only comments tie the two together. If somebody widens the operator header to fit longer names and overlooks the body, header and cell in the same column disagree about their size, and nothing in the code objects.

I therefore want two named widths on the class, one for the type and log type columns and one for the operator column, and both passes should read them. I also want one method that adds a complete header column and one that builds an Excel Type cell. The header method takes text, width and whether to pad. The cell method takes the member name, width and whether to pad.

One alternative is to build header and body cell together, field by field, so that the index arithmetic disappears as well. It is attractive, but it changes the order in which items enter the table, and the body row would have to exist before the columns do. I would have to check that the rendering library is indifferent to both. Keeping the two passes gives the single definition I am after without depending on that, so I leave the index scheme as it is.

Another option is one styling routine shared by headers and body cells. They do overlap in font size, alignment and border, but they are different things: headers are 0.5 cm high and set no vertical alignment, whereas the Type cells are 1 cm high and centred vertically. Tying them together would mean a tweak to the headers also moves the body. Two separate methods match the two things a maintainer would want to restyle.

Take Type as the only chosen field in an Excel report. Today the header pass adds three body columns and three empty headers of 15, 15 and 25 points, and the body pass builds cells of 15, 15 and 25 points bound to CylinderType, CylinderLogType and OperatorName. Afterwards three calls to the header method and three to the cell method give the same sizes, the same bindings and the same order. The 15 and the 25 simply come from the named widths.

Now take a plain field called Serial whose service width is 80, in the other format. At present its header is first given a local width of 100, which is overwritten with 80 before it is used, and the text box ends up 80 points by 0.5 cm with 3 points of left padding. Under the new code 80 goes straight into the header method and the result is the same box. The starting value of 100 never had any effect, so I can drop it there.

The Excel body loop has a related oddity. It creates a text box called data at the top and sizes it to the service width before it knows what kind of field it has, and the Type branch then resizes it to 15 points. Once the Type cells come from their own method, that early box would be wasted for Type fields. I move its creation into the branch for regular fields, still at the service width and 1 cm high, and give the first Type cell a name that says what it is.

Order matters in a few small ways, and I want to keep it. Each header adds its body column first, then its group, then its text box to the table's items, so the columns stay in field order. For the Type cells the Value binding goes in before the NullValue binding, as it does now. I doubt that the sequence of two bindings on different properties matters, but keeping it costs nothing and leaves less to argue about.

With every header made in one method, the shared group variable at the top of InitializeReportTable has no purpose. Its comment already admits it is only a starting value, so both can go. The comments about widths and about body columns matching groups move to where the behaviour now lives. Generate keeps its signature, and the report manager, which calls it on a fresh generator once with the Excel flag false and once with it true, needs no change.

A test should pin the built table rather than the helpers. For an Excel report with a plain field, then Type, then another plain field, it should expect five column groups and five body columns, with widths of 15, 15 and 25 in the middle for headers and cells alike, and padding only on the first of those three. For the other format the same fields should give three headers at their service widths. Comparing header and cell widths column by column would catch the drift that the two separate sets of numbers allow today.

@@ -30,6 +30,14 @@
     public class CylinderListReportBodyGenerator
     {
         /// <summary>
+        /// Width in points of the Excel type and log type columns, used by header and body alike.
+        /// </summary>
+        private const double ExcelTypeColumnWidth = 15;
+        /// <summary>
+        /// Width in points of the Excel operator column, used by header and body alike.
+        /// </summary>
+        private const double ExcelOperatorColumnWidth = 25;
+        /// <summary>
         /// The report passed to Generate. InitializeReport edits its page settings and Generate
         /// appends the detail section to it, so the caller's object is changed in place and is also
         /// the return value.
@@ -118,10 +126,6 @@
 
         private void InitializeReportTable()
         {
-            // Only a starting value; each header column below assigns a fresh group to this
-            // variable before use.
-            TableGroup columnTableGroup = new TableGroup();
-
             ObjectDataSource objDataSource4 = new Telerik.Reporting.ObjectDataSource();
             // The table binds to the CylinderTransactions member of the ReportInformation type.
             // The detail row group added later repeats the body row once per item of that member.
@@ -172,97 +176,16 @@
                     // fills them in the same order.
                     if (fieldInformation.Field == Columns.CylinderList_Type)
                     {
-                        columnTableGroup = new TableGroup();
-                        TextBox typeFirstTextBox = new TextBox();
-                        typeFirstTextBox.Value = "";
-                        // The first two Type columns are 15 points wide; the third is widened to
-                        // 25 below.
-                        double stringWidth = 15;
-
-                        // Each header also adds one body column, which keeps body columns equal in
-                        // number to column groups; the SetCellContent indexes below depend on
-                        // this.
-                        this.table1.Body.Columns.Add(new TableBodyColumn());
-
-                        typeFirstTextBox.Size = new SizeU(OtherUnit.Point(stringWidth), OtherUnit.Cm(0.5));
-                        typeFirstTextBox.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(10);
-                        typeFirstTextBox.Style.Font.Bold = true;
-                        typeFirstTextBox.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
-                        typeFirstTextBox.Style.BorderStyle.Bottom = BorderType.Solid;
-                        typeFirstTextBox.Style.BorderWidth.Bottom = Telerik.Reporting.Drawing.Unit.Point(0.5);
-                        // Of the three Type header cells, only this first one gets left padding.
-                        typeFirstTextBox.Style.Padding.Left = OtherUnit.Point(3);
-
-                        columnTableGroup.ReportItem = typeFirstTextBox;
-
-                        this.table1.ColumnGroups.Add(columnTableGroup);
-                        this.table1.Items.Add(typeFirstTextBox);
-
-                        columnTableGroup = new TableGroup();
-                        TextBox typeSecondTextBox = new TextBox();
-                        typeSecondTextBox.Value = "";
-
-                        this.table1.Body.Columns.Add(new TableBodyColumn());
-
-                        typeSecondTextBox.Size = new SizeU(OtherUnit.Point(stringWidth), OtherUnit.Cm(0.5));
-                        typeSecondTextBox.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(10);
-                        typeSecondTextBox.Style.Font.Bold = true;
-                        typeSecondTextBox.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
-                        typeSecondTextBox.Style.BorderStyle.Bottom = BorderType.Solid;
-                        typeSecondTextBox.Style.BorderWidth.Bottom = Telerik.Reporting.Drawing.Unit.Point(0.5);
-                        
-                        
-                        columnTableGroup.ReportItem = typeSecondTextBox;
-
-                        this.table1.ColumnGroups.Add(columnTableGroup);
-                        this.table1.Items.Add(typeSecondTextBox);
-
-                        // Matches the 25 point operator cell the body loop places in this third
-                        // column.
-                        stringWidth = 25;
-                        columnTableGroup = new TableGroup();
-                        TextBox typeThirdTextBox = new TextBox();
-                        typeThirdTextBox.Value = "";
-
-                        this.table1.Body.Columns.Add(new TableBodyColumn());
-
-                        typeThirdTextBox.Size = new SizeU(OtherUnit.Point(stringWidth), OtherUnit.Cm(0.5));
-                        typeThirdTextBox.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(10);
-                        typeThirdTextBox.Style.Font.Bold = true;
-                        typeThirdTextBox.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
-                        typeThirdTextBox.Style.BorderStyle.Bottom = BorderType.Solid;
-                        typeThirdTextBox.Style.BorderWidth.Bottom = Telerik.Reporting.Drawing.Unit.Point(0.5);
- 
-                        columnTableGroup.ReportItem = typeThirdTextBox;
-
-                        this.table1.ColumnGroups.Add(columnTableGroup);
-                        this.table1.Items.Add(typeThirdTextBox);
+                        // Of the three Type header cells, only the first one gets left padding.
+                        this.AddHeaderColumn("", ExcelTypeColumnWidth, true);
+                        this.AddHeaderColumn("", ExcelTypeColumnWidth, false);
+                        this.AddHeaderColumn("", ExcelOperatorColumnWidth, false);
                     }
                     else
                     {
-                        columnTableGroup = new TableGroup();
-                        TextBox textBox = new TextBox();
                         // Header text is the field's display name. Width comes from the column
-                        // service in points, and the header height is 0.5 cm.
-                        textBox.Value = fieldInfo.Name;
-                        double stringWidth = 100;
-
-                        stringWidth = fieldInformation.Width;
-
-                        this.table1.Body.Columns.Add(new TableBodyColumn());
-
-                        textBox.Size = new SizeU(OtherUnit.Point(stringWidth), OtherUnit.Cm(0.5));
-                        textBox.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(10);
-                        textBox.Style.Font.Bold = true;
-                        textBox.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
-                        textBox.Style.BorderStyle.Bottom = BorderType.Solid;
-                        textBox.Style.BorderWidth.Bottom = Telerik.Reporting.Drawing.Unit.Point(0.5);
-                        textBox.Style.Padding.Left = OtherUnit.Point(3);
-
-                        columnTableGroup.ReportItem = textBox;
-
-                        this.table1.ColumnGroups.Add(columnTableGroup);
-                        this.table1.Items.Add(textBox);
+                        // service in points.
+                        this.AddHeaderColumn(fieldInfo.Name, fieldInformation.Width, true);
                     }
                 }
             }
@@ -273,33 +196,13 @@
                 for (int i = 0; i < fieldCount; i++)
                 {
                     var fieldInfo = columnList.Fields[i];
-                    columnTableGroup = new TableGroup();
-                    TextBox textBox = new TextBox();
-                    textBox.Value = fieldInfo.Name;
-                    double stringWidth = 100;
-
                     // Width in points comes from the column service for this field; the header
                     // text is the field's name.
-                    stringWidth = ServiceLocator.Current.GetService<IColumnsService>().GetFieldInformation(ColumnsSection.CylinderList, fieldInfo.Field).Width;
-
-                    this.table1.Body.Columns.Add(new TableBodyColumn());
-
-                    textBox.Size = new SizeU(OtherUnit.Point(stringWidth), OtherUnit.Cm(0.5));
-                    textBox.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(10);
-                    textBox.Style.Font.Bold = true;
-                    textBox.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
-                    textBox.Style.BorderStyle.Bottom = BorderType.Solid;
-                    textBox.Style.BorderWidth.Bottom = Telerik.Reporting.Drawing.Unit.Point(0.5);
-                    textBox.Style.Padding.Left = OtherUnit.Point(3);
-
-                    columnTableGroup.ReportItem = textBox;
-
-                    
-                    // Column groups are added in field order, and that order is the left-to-right
-                    // order of the printed columns.
-                    this.table1.ColumnGroups.Add(columnTableGroup);
-                    
-                    this.table1.Items.Add(textBox);
+                    var fieldInformation = ServiceLocator.Current.GetService<IColumnsService>().GetFieldInformation(ColumnsSection.CylinderList, fieldInfo.Field);
+
+                    // Columns are added in field order, and that order is the left-to-right order
+                    // of the printed columns.
+                    this.AddHeaderColumn(fieldInfo.Name, fieldInformation.Width, true);
                 }
             }
 
@@ -329,70 +232,20 @@
                     // BindingPath names the data member shown in the cell; it is joined into a
                     // "=Fields." expression below.
                     var fieldInfo = columnList.Fields[i].BindingPath;
-
-                    TextBox data = new TextBox();
-                    double stringWidth = 100;
                     var fieldInformation = ServiceLocator.Current.GetService<IColumnsService>().GetFieldInformation(ColumnsSection.CylinderList, columnList.Fields[i].Field);
 
-                    // Regular cells use the service width. For the Type field it is overridden to
-                    // 15 and then 25 points to match the three Excel headers.
-                    stringWidth = fieldInformation.Width;
-
-                    data.Size = new SizeU(OtherUnit.Point(stringWidth), OtherUnit.Cm(1D));
-
                     if (fieldInformation.Field == Columns.CylinderList_Type)
                     {
-                        stringWidth = 15;
-
-                        // This static expression is replaced at render time by the Value binding
-                        // to CylinderType. The NullValue binding to IsCardType gives the text
-                        // shown when that value is null.
-                        data.Value = "=Fields.TimeStamp";
-
-                        data.Size = new SizeU(OtherUnit.Point(stringWidth), OtherUnit.Cm(1D));
-                        data.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(10);
-                        data.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
-                        data.Style.BorderStyle.Bottom = BorderType.Solid;
-                        data.Style.BorderWidth.Bottom = Telerik.Reporting.Drawing.Unit.Point(0.5);
-                        data.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
-                        data.Style.Padding.Left = OtherUnit.Point(3);
-                        data.Style.Font.Bold = true;
-                        data.Bindings.Add(new Telerik.Reporting.Binding("Value", "=Fields." + "CylinderType"));
-                        data.Bindings.Add(new Telerik.Reporting.Binding("NullValue", "=Fields." + "IsCardType"));
-
-                        // Second Type cell, showing CylinderLogType at the same 15 point width as
-                        // its header. It has no left padding, like its header.
-                        TextBox logTypeTextBox= new TextBox();
-                        logTypeTextBox.Value = "=Fields.TimeStamp";
-                        logTypeTextBox.Size = new SizeU(OtherUnit.Point(stringWidth), OtherUnit.Cm(1D));
-                        logTypeTextBox.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(10);
-                        logTypeTextBox.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
-                        logTypeTextBox.Style.BorderStyle.Bottom = BorderType.Solid;
-                        logTypeTextBox.Style.BorderWidth.Bottom = Telerik.Reporting.Drawing.Unit.Point(0.5);
-                        logTypeTextBox.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
-                        logTypeTextBox.Style.Font.Bold = true;
-                        logTypeTextBox.Bindings.Add(new Telerik.Reporting.Binding("Value", "=Fields." + "CylinderLogType"));
-                        logTypeTextBox.Bindings.Add(new Telerik.Reporting.Binding("NullValue", "=Fields." + "IsCardType"));
-
-                        // The operator cell is wider, matching the 25 point third header column.
-                        stringWidth = 25;
-
-                        TextBox operatorTextBox = new TextBox();
-                        operatorTextBox.Value = "=Fields.TimeStamp";
-                        operatorTextBox.Size = new SizeU(OtherUnit.Point(stringWidth), OtherUnit.Cm(1D));
-                        operatorTextBox.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(10);
-                        operatorTextBox.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
-                        operatorTextBox.Style.BorderStyle.Bottom = BorderType.Solid;
-                        operatorTextBox.Style.BorderWidth.Bottom = Telerik.Reporting.Drawing.Unit.Point(0.5);
-                        operatorTextBox.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
-                        operatorTextBox.Style.Font.Bold = true;
-                        operatorTextBox.Bindings.Add(new Telerik.Reporting.Binding("Value", "=Fields." + "OperatorName"));
-                        operatorTextBox.Bindings.Add(new Telerik.Reporting.Binding("NullValue", "=Fields." + "IsCardType"));
+                        // Widths and left padding match the three Excel headers of this field:
+                        // only the first cell is padded, and the operator cell is wider.
+                        TextBox typeTextBox = this.CreateExcelTypeCell("CylinderType", ExcelTypeColumnWidth, true);
+                        TextBox logTypeTextBox = this.CreateExcelTypeCell("CylinderLogType", ExcelTypeColumnWidth, false);
+                        TextBox operatorTextBox = this.CreateExcelTypeCell("OperatorName", ExcelOperatorColumnWidth, false);
 
 
                         // The three type cells fill three adjacent columns, matching the three
                         // header columns created for this field.
-                        this.table1.Body.SetCellContent(0, i + columnOffset, data);
+                        this.table1.Body.SetCellContent(0, i + columnOffset, typeTextBox);
                         this.table1.Body.SetCellContent(0, i + columnOffset + 1, logTypeTextBox);
                         this.table1.Body.SetCellContent(0, i + columnOffset + 2, operatorTextBox);
                         // Worked example with fields A, Type, B: A goes to column 0, Type fills
@@ -402,6 +255,10 @@
                     }
                     else
                     {
+                        // Regular cells use the service width, the same one their header uses.
+                        TextBox data = new TextBox();
+                        data.Size = new SizeU(OtherUnit.Point(fieldInformation.Width), OtherUnit.Cm(1D));
+
                         // The expression is set both as the static value and through a Value
                         // binding. NullValue again falls back to IsCardType.
                         data.Value = "=Fields." + fieldInfo;
@@ -510,6 +367,72 @@
         }
 
         /// <summary>
+        /// Adds one column to the table, with its header cell. This is the only place that defines
+        /// how a header looks.
+        /// </summary>
+        /// <param name="text">The header text.</param>
+        /// <param name="width">The header width in points.</param>
+        /// <param name="hasLeftPadding">A boolean that defines if the text is set off from the left edge.</param>
+        private void AddHeaderColumn(string text, double width, bool hasLeftPadding)
+        {
+            // Each header also adds one body column, which keeps body columns equal in number to
+            // column groups; the SetCellContent indexes of the body row depend on this.
+            this.table1.Body.Columns.Add(new TableBodyColumn());
+
+            TextBox textBox = new TextBox();
+            textBox.Value = text;
+            textBox.Size = new SizeU(OtherUnit.Point(width), OtherUnit.Cm(0.5));
+            textBox.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(10);
+            textBox.Style.Font.Bold = true;
+            textBox.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
+            textBox.Style.BorderStyle.Bottom = BorderType.Solid;
+            textBox.Style.BorderWidth.Bottom = Telerik.Reporting.Drawing.Unit.Point(0.5);
+
+            if (hasLeftPadding)
+            {
+                textBox.Style.Padding.Left = OtherUnit.Point(3);
+            }
+
+            TableGroup columnTableGroup = new TableGroup();
+            columnTableGroup.ReportItem = textBox;
+
+            this.table1.ColumnGroups.Add(columnTableGroup);
+            this.table1.Items.Add(textBox);
+        }
+
+        /// <summary>
+        /// Creates one of the three body cells that the Type field fills in the Excel layout.
+        /// </summary>
+        /// <returns>The finished cell, not yet placed in the table.</returns>
+        /// <param name="memberName">The name of the data member shown in the cell.</param>
+        /// <param name="width">The cell width in points.</param>
+        /// <param name="hasLeftPadding">A boolean that defines if the text is set off from the left edge.</param>
+        private TextBox CreateExcelTypeCell(string memberName, double width, bool hasLeftPadding)
+        {
+            TextBox cell = new TextBox();
+            // This static expression is replaced at render time by the Value binding. The
+            // NullValue binding to IsCardType gives the text shown when that value is null.
+            cell.Value = "=Fields.TimeStamp";
+            cell.Size = new SizeU(OtherUnit.Point(width), OtherUnit.Cm(1D));
+            cell.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(10);
+            cell.Style.Font.Bold = true;
+            cell.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
+            cell.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
+            cell.Style.BorderStyle.Bottom = BorderType.Solid;
+            cell.Style.BorderWidth.Bottom = Telerik.Reporting.Drawing.Unit.Point(0.5);
+
+            if (hasLeftPadding)
+            {
+                cell.Style.Padding.Left = OtherUnit.Point(3);
+            }
+
+            cell.Bindings.Add(new Telerik.Reporting.Binding("Value", "=Fields." + memberName));
+            cell.Bindings.Add(new Telerik.Reporting.Binding("NullValue", "=Fields." + "IsCardType"));
+
+            return cell;
+        }
+
+        /// <summary>
         /// Applies page settings that do not depend on the columns; called from
         /// InitializeReportTable before the columns are built.
         /// </summary>
